The host lets a script press keys, call methods and print an object's component fields, but it cannot change a field. To try a situation, such as a player on one life, an enemy switched off or a target pointing at another object, the script has to play the game until that state comes about. I want a command that sets one field or property of a component on a named object. It should name the object and member the way print shows them and take the value in the form print writes it. A bad line must be reported as "cannot do" and change nothing.

Today the command set in Execute is read-only apart from input, calls and contacts. The commands cover frames, keys, buttons, axes, joysticks, the mouse, calling a public method, contacts, print and statics. Print finds an object with Find. It walks each component's class chain up to Component and leaves MonoBehaviour out. It lists what State yields under the component's own type name. For the game's scripts that means every declared field, private ones included, with backing fields shown through Name. For engine types it means public fields and unindexed properties. A line like "set Player 1: PlayerHealth.lives = 3" (the script name here is only an example) falls through the switch. Execute returns false, and Main prints "cannot do: set Player 1: PlayerHealth.lives = 3".

The nearest tool the file already has is call. It reaches state only through a public method with zero or one numeric argument, on the first active component of a type. It cannot reach a private field. It cannot pick which object's component, and it cannot pass a string, an enum or an object reference. So the gap is real. Setting state is the mirror of print, and print's rules already fix what the names mean.

I want the new command to read like print's output: the path, a colon, then "Type.member = value". Print writes "path: active ..." and then lines of the form "Type.name = value". Someone who has just printed an object can copy the member name straight back. The path goes through Find, so "Player 1/Explosion" works, and so do names with spaces. Those spaces are why I split on the first colon rather than on a space. The member part ends at the first equals sign after that colon. A value may therefore contain a colon or an equals sign, but a path may not contain a colon. That seems the right trade, since object names with colons are unlikely.

The component is chosen by matching c.GetType().Name against the part before the last dot. That is the name print uses even for a field a base class declares. So if print shows "Enemy.health" for a field declared on a base class, "Enemy.health" is what the command takes. It does not take the base class name. The first component of that type on the object is the one changed. Unlike call, the object here is named explicitly, so whether it is active does not matter, just as it does not matter to print.

Finding the member is a new helper, Writable, and it follows State's rules exactly. It walks from the component's type up to Component and skips MonoBehaviour. In a game type it searches declared fields, public and non-public, and matches them through Name, so an auto-property's backing field is found by the property's name. In an engine type it searches public fields first, then public unindexed properties. So the first match is the entry print lists first. On top of State's rules it refuses readonly fields, which the game itself cannot change. It also refuses properties without a public setter, so a getter-only engine property stays read-only. The helper gives back the member's type and a delegate that writes it, so SetMember does not care whether it holds a field or a property. When nothing matches, both come back null and the command fails.

I considered reusing State directly. State yields names and current values, not anything writable, and it does not filter readonly members. Changing it would change what print shows. So I keep State as it is and mirror its rules in a separate helper. A comment says where the mirror comes from.

Reading the value is the other half. ParseValue takes the text and the member's type, and it accepts the forms Format prints where they can be read back. "null" is allowed for a reference type or a Nullable, and for a Nullable the underlying type is used for everything else. A string may carry Format's quotes or not, so "\"Bob\"" and "Bob" both give Bob. The only way to set the four letters null is with the quotes. An enum goes through Enum.TryParse. A GameObject member takes a name or path resolved by Find. A Component member takes a name or path too, and then that object's component of the member's type. Format prints such a reference as "name (Type)", but reading that back would mean parsing the parentheses for little gain. The path is what every other command uses. Anything else must be IConvertible and goes through Convert.ChangeType with the invariant culture, like the rest of the file. The enum test comes before the IConvertible test because enums are IConvertible too.

Vectors, colours and other structs are refused. Their text form comes from the engine's own ToString, and I do not want to guess its layout. So "set Player 1: Transform.position = 1 2 3" reports "cannot do". The same line today also reports "cannot do", because the command is unknown.

Errors stay in the file's existing style. Main catches only FormatException. Convert.ChangeType can also throw OverflowException for "300" into a byte, or InvalidCastException. So ParseValue catches those three and returns false rather than letting them escape Main's loop. A fraction for an int member, such as "2.5", is a FormatException from Int32's parse, so it is refused, not rounded. Press differs here: it truncates a frame count. But a silent truncation of game state would be worse than a clear "cannot do". A property setter that throws surfaces as TargetInvocationException. As in Call, it is written to standard error and the command still counts as done, because the setter did run.

Take a script with an int field lives on the object "Player 1". The line "set Player 1: PlayerHealth.lives = 3" gives colon at the end of "Player 1". The target is "PlayerHealth.lives" and the value "3". Writable finds the field, ParseValue gives the boxed int 3, and the field is written. A following "print Player 1" shows "PlayerHealth.lives = 3". With the value "three" instead, ChangeType throws FormatException, ParseValue returns false, and Main prints "cannot do: set Player 1: PlayerHealth.lives = three". The field keeps its old value. For an engine component, "set Enemy: Enemy.enabled = False" would reach Behaviour's enabled property, probably public and settable in this engine. Print shows Behaviour members because only MonoBehaviour is skipped.

Other edge cases: a line without a colon, or with no equals sign after the colon, fails before any lookup. A target without a dot fails. A path Find cannot resolve fails. A member name that exists only as a readonly field, with no writable match further up the chain, fails. A GameObject value naming nothing fails rather than writing null, because null has to be asked for explicitly. The new command runs no frame. Anything reading the field sees the new value at the next "frames" or key press, which matches how axis and mouse only stage input.

Beyond the new case in Execute and the three helpers, the only comment to touch is the one at the top of Format. It now also tells a reader that ParseValue reads the null, string, number and object-name forms back, so the two stay in step. Nothing else changes. Print, State and Find keep their behaviour, and every existing command gives what it gave before.

A test should pin several things down. Setting a private field of a script is visible through print. A field inherited from a base class is addressed by the derived type's name. A getter-only property and a readonly field are refused. "null" works on a reference field but not on an int. Quoted and unquoted strings both land without quotes. A GameObject field takes a path with a slash. Overflowing and fractional integers give "cannot do" and leave the old value.

@@ -68,6 +68,9 @@
             case "touch": return Touch(rest, Physics.BeginContact);
             case "untouch": return Touch(rest, Physics.EndContact);
             case "print": return Print(rest);
+            // "set Player 1: Health.lives = 3" changes what print shows as Health.lives on that
+            // object.
+            case "set": return SetMember(rest);
             case "statics": return Statics();
         }
         return false;
@@ -173,6 +176,33 @@
         return true;
     }
 
+    // "set Player 1: Health.lives = 3": the object as print finds it, then a member as print lists
+    // it under its component's type name, then the new value.
+    static bool SetMember(string text) {
+        // The first colon ends the path and the first equals sign after it ends the member, so a
+        // value may hold either character but a path may not.
+        int colon = text.IndexOf(':');
+        int equals = colon < 0 ? -1 : text.IndexOf('=', colon + 1);
+        if (equals < 0) return false;
+        var o = Find(text.Substring(0, colon).Trim());
+        string target = text.Substring(colon + 1, equals - colon - 1).Trim(), value = text.Substring(equals + 1).Trim();
+        int dot = target.LastIndexOf('.');
+        if (o == null || dot < 0) return false;
+        // Like print, the component is named by its own type, even for a field that a base class
+        // declares; the first component of that type on the object is the one changed.
+        string typeName = target.Substring(0, dot);
+        var component = o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (component == null) return false;
+        var (memberType, set) = Writable(component, target.Substring(dot + 1));
+        // A member that cannot be found or written, or a value that does not suit its type,
+        // changes nothing.
+        if (set == null || !ParseValue(value, memberType, out var parsed)) return false;
+        // As with call, an exception thrown by a property's setter is printed to standard error,
+        // and the command still counts as done.
+        try { set(parsed); } catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
+        return true;
+    }
+
     // All the fields of the game's scripts; the public fields and properties of the engine's components.
     static IEnumerable<(string, object)> State(Component component, Type type) {
         const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
@@ -184,6 +214,27 @@
             .Concat(type.GetProperties(declared).Where(p => p.GetIndexParameters().Length == 0).Select(p => (p.Name, p.GetValue(component))));
     }
 
+    /// <summary>
+    /// Looks up a member the way State lists it, walking from the component's own type up to
+    /// Component and skipping MonoBehaviour, so the first match is the one print shows first. The
+    /// game's scripts offer all their fields; engine types offer public fields and those properties
+    /// that take no index and have a public setter. Readonly fields are not offered. Gives the
+    /// member's type and a way to set it, or two nulls.
+    /// </summary>
+    static (Type, Action<object>) Writable(Component component, string name) {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        for (var type = component.GetType(); type != typeof(Component); type = type.BaseType) {
+            if (type == typeof(MonoBehaviour)) continue;
+            bool game = type.Assembly != typeof(Component).Assembly;
+            var field = type.GetFields(game ? declared | BindingFlags.NonPublic : declared).FirstOrDefault(f => Name(f) == name && !f.IsInitOnly);
+            if (field != null) return (field.FieldType, v => field.SetValue(component, v));
+            if (game) continue;
+            var property = type.GetProperties(declared).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0 && p.GetSetMethod() != null);
+            if (property != null) return (property.PropertyType, v => property.SetValue(component, v));
+        }
+        return (null, null);
+    }
+
     static bool Statics() {
         Console.WriteLine("scene = " + SceneManager.GetActiveScene().buildIndex);
         var engine = new[] { typeof(Time), typeof(Cursor), typeof(Screen), typeof(RenderSettings), typeof(PlayerPrefs) };
@@ -204,7 +255,8 @@
     static string Format(object value) {
         // The order of cases matters. GameObject and Component come before other engine objects,
         // and string and IDictionary come before IEnumerable, since a string would otherwise print
-        // as a list of characters.
+        // as a list of characters. ParseValue reads the forms for null, strings, numbers and
+        // GameObject names back in.
         switch (value) {
             case null: return "null";
             // The pattern already rules out a null reference, so this test can be true only
@@ -225,4 +277,39 @@
             default: return Convert.ToString(value, Invariant);
         }
     }
+
+    /// <summary>
+    /// Reads a value of the given type from the forms Format prints: "null" for a reference or
+    /// nullable member, a string with or without its quotes, an enum member's name, a number or
+    /// True/False in invariant form, and the name or path of an object for a GameObject or, taking
+    /// its component of the member's type, a Component. Anything else, such as a vector, is refused.
+    /// </summary>
+    static bool ParseValue(string text, Type type, out object value) {
+        value = null;
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (text == "null") return !type.IsValueType || underlying != null;
+        type = underlying ?? type;
+        if (type == typeof(string)) {
+            value = text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+            return true;
+        }
+        // Enums come before the IConvertible test below, which they would also pass.
+        if (type.IsEnum) return Enum.TryParse(type, text, out value);
+        if (type == typeof(GameObject)) {
+            var o = Find(text);
+            value = o;
+            return o != null;
+        }
+        if (typeof(Component).IsAssignableFrom(type)) {
+            var o = Find(text);
+            var c = o == null ? null : o.GetComponent(type);
+            value = c;
+            return c != null;
+        }
+        if (!typeof(IConvertible).IsAssignableFrom(type)) return false;
+        // A number that does not fit, or a fraction for an integer member, is refused rather than
+        // rounded.
+        try { value = Convert.ChangeType(text, type, Invariant); return true; }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { return false; }
+    }
 }
